The result grids order rows inconsistently. Round-trip flight pairs appear in the order the departure and return legs were nested, so the best-matching or cheapest pair can sit anywhere, and the default selection is simply the first pair. The hotel list sorts, but it picks score or cost by looking only at the first row's score. The room list appears in supplier order, with unpriced rooms mixed in. All three lists should open best first, show that ordering on the column header, and keep the previously chosen item selected and in view.

ShowAirResultsGrouped builds its rows with two nested loops, departures outside and returns inside, and keeps only pairs whose GroupId matches. Rows therefore land in insertion order: every pair for the first departure, then every pair for the second, and so on. Nothing sorts them afterwards. When no earlier pair is restored, the code selects Rows[0], which is just the first departure combined with its first matching return. That pair has no special standing; it is not chosen for being the highest TripMatch or the cheapest.

The hotel list already has the ordering behaviour I want: after the rows are added it sorts by Score descending or by Cost ascending and sets the sort glyph on that column's header. The weak part is the choice between the two. It reads kDataGridResv["Score", 0] and decides from that single value, and the comment above it says as much. If the first hotel happens to score 0 while later ones score well, the whole list is sorted by cost and the scores are ignored.

ShowHotelRoomSel adds rooms in the order of the Rooms array. A room without a rate amount keeps rate as double.NaN and sits wherever the supplier put it, so a blank rate can appear between two priced rooms. Nothing tells the user how the list is ordered.

My plan is a single ordering rule for both result lists, held in one private method next to ShowAirResultsGrouped. It checks every row's Score cell and sorts by Score descending when any row's value is above zero. Otherwise it sorts by Cost ascending. It then sets SortGlyphDirection on the header of the column it used. The hotel code's existing block collapses to one call to this method. The air code calls it right after assigning the Cost column's FormatProvider, before the scroll-or-select step. I prefer one method over copying the hotel block into the air method, because the two lists should stay in step. The "any row" test also fixes the first-row weakness for hotels without a separate change.

The method finds columns by name ("Score" and "Cost"), and both grids use those names. It tests each value with "is float" before comparing, because the hotel code already casts the Score cell to float and the air code stores selScore as a float. If the chosen column is missing it returns without sorting, which matches the existing null check on sortCol.

In the air grid, the FromTo, STime, ETime, Stops and Airline columns hold two-element arrays. Sorting those by a header click would mean comparing arrays, which is probably either meaningless or an error for these multi-line columns. I set those five columns, and the Select button column, to NotSortable. That matches the hotel grid, which marks its button column NotSortable. The Score and Cost text columns keep their default sort mode, so a header click can still reorder by them, and the programmatic sort works the same way it does for hotels.

Selection after the sort follows the hotel pattern. When an earlier pair is found, the row is marked Selected before sorting. After sorting, the scroll uses SelectedRows[0].Index rather than selRow, so selRow only serves as a flag. I reword its comment to say it holds the pre-sort index. When nothing was restored, Rows[0].Selected now picks the best pair, because the sort has already run. kDataGridResv_SelectionChanged is still called directly afterwards, so whatever it updates reflects that best pair.

Here is an air example. Departures A (score 0.6, base 400) and B (score 0.9, base 500), one return R (score 0.8, base 300), all in group 1, and two travelers. Today the rows are A+R with score (0.6 + 0.8) / 2 = 0.70 and cost 700 / 2 = 350, then B+R with score 0.85 and cost 400, in that order, and A+R is selected. With the change, B+R (85%) comes first with a descending glyph on TripMatch and is selected. If every leg were unscored, both pairs would score 0, the list would sort by Cost ascending, and A+R at 350 would come first.

Here is a hotel example. The first row's Score cell is 0 and a later row's is 0.8. Today hasScore is false and the list sorts by nightly cost. With the change, the later row's 0.8 sets the rule to score-descending. When the first row already has a positive score, nothing changes: both the old and new code sort by score. I also correct the summary, which says the decision depends on the first row's score.

For rooms I don't want the grid's own sort, because NaN rates would be compared as numbers and would not reliably end up last. Instead I work out each room's per-room rate in supplied order, using the same expression as now (RateAmount.Amount / roomCount, or NaN). Then I build an index order with Enumerable.Range, OrderBy and ThenBy: rooms with a rate first, cheapest first, and rooms without a rate last. OrderBy is a stable sort, so rooms with equal rates keep their supplied order. System.Linq is already imported. The rows are added in that order, and the Cost header gets an ascending glyph.

Two side effects of the room loop have to survive the reordering. The currency culture is taken only from the first supplied room, and only when that room has a rate amount. The default SelRoomId is the first Priced room in supplied order. I keep both in the first pass over the original array, with the same conditions as today, so the new listing order does not change which room is booked by default. For example, rooms supplied as 180 (priced), no rate, and 120 are displayed as 120, 180, no rate. The 180 room is still chosen when no room was stored and is still the selected row, even though it is now second. Because the chosen room may no longer be near the top, I scroll to SelectedRows[0] when a row is selected, the same way the other two methods do. The early return for an empty Rooms array stays in place, and so does the write-back through selRow.HotelResvData.

The edge cases are mostly covered by the existing guards. Both result methods sort only inside their Rows.Count > 0 branch. A grid where every score is 0 falls back to cost. Pairs or hotels with equal scores are left in whatever order the grid's sort produces. That was already true of the hotel list, so I don't add a tie-breaker. The room scroll is guarded by SelectedRows.Count, because it is possible that no room is selected at all, for example when no room is Priced and nothing was stored.

Callers are unaffected in their signatures. The result-click handlers keep calling ShowAirResultsGrouped, ShowHotelResults and ShowHotelRoomSel with a segment id, and the wizard's constructor is untouched. What users will notice is the order of the rows, the header glyphs, which flight pair is selected by default, and, for hotels, score sorting when the first row's score is 0 but a later one is positive.

A test should pin down several things. The air grid should put the highest-scoring pair first when any pair scores, and the cheapest first when none do. A previously selected pair should remain selected after sorting. A hotel list whose first score is 0 but which holds a positive score elsewhere should sort by score. Rooms should appear with priced ones in ascending order and rate-less ones at the end, while the default chosen room stays the first Priced room in supplied order.

@@ -30,7 +30,8 @@
         /// departures and M returns in one group give N×M rows. Each multi-line column gets a
         /// two-element array with the departure leg first and the return leg second. The pair's
         /// score is the mean of the two leg scores, and its cost is the sum of both legs divided by
-        /// the traveler count.
+        /// the traveler count. Pairs are then ordered best first: by TripMatch (descending) when any
+        /// pair has a score above zero, and otherwise by cost (ascending).
         /// </summary>
         private void ShowAirResultsGrouped(long segId)
         {
@@ -79,6 +80,9 @@
             // From -> To
             EldeniaMultiLineTxtWithHdrColumn infoCol = new EldeniaMultiLineTxtWithHdrColumn();
             infoCol.Name = "FromTo";
+            // The multi-line columns hold two-element arrays, so they are not offered for sorting
+            // by a header click. Only TripMatch and Cost are.
+            infoCol.SortMode = DataGridViewColumnSortMode.NotSortable;
             infoCol.HeaderText = "From -> To";
             infoCol.Resizable = DataGridViewTriState.False;
             infoCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -88,6 +92,7 @@
             // Depart
             infoCol = new EldeniaMultiLineTxtWithHdrColumn();
             infoCol.Name = "STime";
+            infoCol.SortMode = DataGridViewColumnSortMode.NotSortable;
             infoCol.HeaderText = "Depart";
             infoCol.MinimumWidth = 80;
             infoCol.Resizable = DataGridViewTriState.False;
@@ -101,6 +106,7 @@
             // Arrive
             infoCol = new EldeniaMultiLineTxtWithHdrColumn();
             infoCol.Name = "ETime";
+            infoCol.SortMode = DataGridViewColumnSortMode.NotSortable;
             infoCol.HeaderText = "Arrive";
             infoCol.MinimumWidth = 80;
             infoCol.Resizable = DataGridViewTriState.False;
@@ -113,6 +119,7 @@
             // Stops
             infoCol = new EldeniaMultiLineTxtWithHdrColumn();
             infoCol.Name = "Stops";
+            infoCol.SortMode = DataGridViewColumnSortMode.NotSortable;
             infoCol.HeaderText = "Stops";
             infoCol.Resizable = DataGridViewTriState.False;
             infoCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -122,6 +129,7 @@
             // Airlines
             infoCol = new EldeniaMultiLineTxtWithHdrColumn();
             infoCol.Name = "Airline";
+            infoCol.SortMode = DataGridViewColumnSortMode.NotSortable;
             infoCol.HeaderText = "Flight";
             infoCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             kDataGridResv.Columns.Add(infoCol);
@@ -148,6 +156,7 @@
             buttonCol.HeaderText = string.Empty;
             buttonCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             buttonCol.MinimumWidth = 82;
+            buttonCol.SortMode = DataGridViewColumnSortMode.NotSortable;
             buttonCol.Resizable = DataGridViewTriState.False;
             kDataGridResv.Columns.Add(buttonCol);
 
@@ -167,7 +176,8 @@
             hdrGroupResv.ValuesPrimary.Image = Resources.air16;
             hdrGroupResv.ValuesPrimary.Heading = "Select Roundtrip Flights " + depTo + " to " + arvTo;
             btnSpecSkip.Text = "Skip Flight";
-            // Grid index of the first row matching the earlier selection, or -1 when none matched.
+            // Pre-sort grid index of the first row matching the earlier selection, or -1 when none
+            // matched. After sorting only whether it is set still matters.
             int selRow = -1;
             // Stays null unless some departure row carrying CostInfo reaches the culture check
             // below. The last such departure row processed wins.
@@ -249,6 +259,10 @@
             {
                 kDataGridResv.Columns["Cost"].DefaultCellStyle.FormatProvider = currCulture;
 
+                // Orders the pairs best first. A restored selection stays on its row, and without
+                // one the best pair becomes Rows[0] and is selected below.
+                SortResvGridByScoreOrCost();
+
                 if (selRow >= 0)
                 {
                     // Scrolls so the restored selection is the first visible row.
@@ -267,6 +281,44 @@
             kDataGridResv.AutoResizeColumns();
 
             kNavMain.SelectedPage = kPageResv;
+        }
+
+        /// <summary>
+        /// Orders the result grid best first: by the Score column (descending) when any row has a
+        /// score above zero, and otherwise by the Cost column (ascending). The header of the column
+        /// used shows the matching sort glyph.
+        /// </summary>
+        private void SortResvGridByScoreOrCost()
+        {
+            DataGridViewColumn scoreCol = kDataGridResv.Columns["Score"];
+            DataGridViewColumn costCol = kDataGridResv.Columns["Cost"];
+
+            // Every row is checked, so one unscored row at the top does not switch the whole list
+            // to cost order.
+            bool hasScore = false;
+            if (scoreCol != null)
+            {
+                foreach (DataGridViewRow row in kDataGridResv.Rows)
+                {
+                    object val = row.Cells[scoreCol.Index].Value;
+                    if (val is float && (float)val > 0f)
+                    {
+                        hasScore = true;
+                        break;
+                    }
+                }
+            }
+
+            DataGridViewColumn sortCol = hasScore ? scoreCol : costCol;
+            if (sortCol == null)
+            {
+                return;
+            }
+
+            ListSortDirection sortDir = hasScore ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            SortOrder sortOrder = hasScore ? SortOrder.Descending : SortOrder.Ascending;
+            kDataGridResv.Sort(sortCol, sortDir);
+            sortCol.HeaderCell.SortGlyphDirection = sortOrder;
         }
 
         #endregion
@@ -277,7 +329,7 @@
         /// Lists the segment's unconfirmed hotel results, one row each, with score, guest rating,
         /// name, distance text and nightly cost. Distance text comes from the flight's arrival
         /// airport and/or the trip's destination, or else from the address's proximity list. Rows
-        /// are then sorted by score (descending) when the first row's score is above zero, and
+        /// are then sorted by score (descending) when any row's score is above zero, and
         /// otherwise by cost (ascending).
         /// </summary>
         private void ShowHotelResults(long segId)
@@ -534,17 +586,8 @@
             {
                 kDataGridResv.Columns["Cost"].DefaultCellStyle.FormatProvider = currCulture;
 
-                // Reads the score of the first row in insertion order. That value alone decides
-                // whether the whole list sorts by score or by cost.
-                bool hasScore = (float)kDataGridResv["Score", 0].Value > 0f;
-                DataGridViewColumn sortCol = hasScore ? kDataGridResv.Columns["Score"] : kDataGridResv.Columns["Cost"];
-                ListSortDirection sortDir = hasScore ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                SortOrder sortOrder = hasScore ? SortOrder.Descending : SortOrder.Ascending;
-                if (sortCol != null)
-                {
-                    kDataGridResv.Sort(sortCol, sortDir);
-                    sortCol.HeaderCell.SortGlyphDirection = sortOrder;
-                }
+                // Orders the list best first: by score when any row has one, otherwise by cost.
+                SortResvGridByScoreOrCost();
 
                 // Sorting moves rows, so selRow holds the pre-sort index. The scroll uses the
                 // selected row's current index instead.
@@ -565,7 +608,8 @@
         /// Lists the rooms of the hotel selected for the segment, one row per HotelRoomInfo, with
         /// bed type, rate description, category and rate per room. When no room has been chosen
         /// yet, the first priced room becomes the chosen one. The chosen room is then selected and
-        /// the data is written back to the hotel row.
+        /// the data is written back to the hotel row. Rooms are listed cheapest first, with rooms
+        /// that have no rate at the end.
         /// </summary>
         public void ShowHotelRoomSel(long segId)
         {
@@ -657,28 +701,50 @@
                 return;
             }
 
+            // Rate per room for each room entry, in the order the rooms were supplied. A room
+            // without a rate amount keeps NaN.
+            double[] rates = new double[hotelRooms.Length];
             for (int i = 0; i < hotelRooms.Length; ++i)
             {
                 TravelService.HotelRoomInfo hotelRoom = hotelRooms[i];
-                // Remains NaN when the room has no rate amount.
-                double rate = double.NaN;
+                rates[i] = double.NaN;
+
+                if (hotelRoom.RateInformation != null && hotelRoom.RateInformation.RateAmount != null)
+                {
+                    // Example: an amount of 300 for 2 rooms displays as 150.
+                    rates[i] = hotelRoom.RateInformation.RateAmount.Amount / roomCount;
+                    if (i == 0)
+                    {
+                        // The culture is taken only from the first supplied room, and only when
+                        // it has a rate amount. Otherwise it stays null.
+                        currCulture = EldeniaCultureInfo.GetCurrencyCultureInfo(hotelRoom.RateInformation.RateAmount.Currency);
+                    }
+                }
+
+                // Defaults the chosen room to the first priced room in supplied order when none
+                // is stored, so the listing order below does not change which room is chosen.
+                if (costData.SelRoomId == null && hotelRoom.Priced)
+                {
+                    costData.SelRoomId = hotelRoom.Id;
+                }
+            }
+
+            // Rooms with a rate come first, cheapest first, and rooms without a rate follow.
+            // OrderBy is stable, so rooms with equal rates keep their supplied order.
+            int[] order = Enumerable.Range(0, hotelRooms.Length)
+                .OrderBy(idx => double.IsNaN(rates[idx]) ? 1 : 0)
+                .ThenBy(idx => double.IsNaN(rates[idx]) ? 0d : rates[idx])
+                .ToArray();
+
+            foreach (int idx in order)
+            {
+                TravelService.HotelRoomInfo hotelRoom = hotelRooms[idx];
                 string bedType = hotelRoom.GetBedType();
                 string rateDescr = string.Empty;
                 string rateCat = string.Empty;
 
                 if (hotelRoom.RateInformation != null)
                 {
-                    if (hotelRoom.RateInformation.RateAmount != null)
-                    {
-                        // Example: an amount of 300 for 2 rooms displays as 150.
-                        rate = hotelRoom.RateInformation.RateAmount.Amount / roomCount;
-                        if (i == 0)
-                        {
-                            // The culture is taken only from the first room, and only when it has
-                            // a rate amount. Otherwise it stays null.
-                            currCulture = EldeniaCultureInfo.GetCurrencyCultureInfo(hotelRoom.RateInformation.RateAmount.Currency);
-                        }
-                    }
                     if (!string.IsNullOrEmpty(hotelRoom.RateInformation.RateCodeDescription))
                     {
                         rateDescr = hotelRoom.RateInformation.RateCodeDescription;
@@ -695,20 +761,13 @@
                     bedType,                // Bed Type Col
                     rateDescr,              // Rate Descr Col
                     rateCat,                // Rate Type Col
-                    rate,                   // Rate Col
+                    rates[idx],             // Rate Col
                     "Select Room"           // Select Btn Col
                 };
 
                 int r = kDataGridResv.Rows.Add(objs);
 
                 DataGridViewRow row = kDataGridResv.Rows[r];
-
-                // Defaults the chosen room to the first priced room when none is stored. Every
-                // later row is then compared against that id.
-                if (costData.SelRoomId == null && hotelRoom.Priced)
-                {
-                    costData.SelRoomId = hotelRoom.Id;
-                }
 
                 // Index 1 is the Bed Type column, right after the hidden Id. Its text is kept on
                 // one line.
@@ -724,7 +783,16 @@
             // HotelResvData setter.
             selRow.HotelResvData = costData;
 
-            kDataGridResv.Columns["Cost"].DefaultCellStyle.FormatProvider = currCulture;
+            DataGridViewColumn costCol = kDataGridResv.Columns["Cost"];
+            costCol.DefaultCellStyle.FormatProvider = currCulture;
+            // The rows were added in rate order, so the Cost header shows an ascending glyph.
+            costCol.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+
+            // The chosen room may no longer be the first row, so it is scrolled into view.
+            if (kDataGridResv.SelectedRows.Count > 0)
+            {
+                kDataGridResv.FirstDisplayedScrollingRowIndex = kDataGridResv.SelectedRows[0].Index;
+            }
 
             kDataGridResv.AutoResizeColumnHeadersHeight();
             kNavMain.SelectedPage = kPageResv;
